The path search in PLPathNetwork repeats its own bookkeeping. The cost formula and parent link are written out once for newly found nodes and again for open nodes reached more cheaply. The three-line exchange of two heap entries appears in both sift methods. Taking the root off the heap is spelled out inside the search loop, and the downward sift is hard to follow. Please tidy this so each rule is stated once and the loop reads as a search. Paths returned, tie handling and the public members must stay exactly as they are.

The search loop currently does two jobs at once. It decides which node to look at next and which neighbours are worth reaching, and it also manages the storage of OpenList by hand: reading slot 1, copying the last element over it, removing the last element, and calling SortPriorityHeap. Anyone who wants to follow the search has to read through index arithmetic first.

The second awkwardness is the cost rule. When a neighbour is still NODE_DEF, the loop sets its parent to node1, sets GCost to the parent's GCost plus the step times HWeight, and sets FCost to GCost plus HCost times HWeight. When an already open neighbour is reached more cheaply, the same three assignments and the same SortOpenList call are written out again in a slightly different order. A change to the weighting has to be made in both branches, and missing one would make nodes compete on different scales.

The third is the swap. SortPriorityHeap and SortOpenList each hold the same three-statement exchange through a local called openList, which reads like the list itself although it holds one node. In SortPriorityHeap the exchange sits at the end of a do loop that tracks two positions, index and num1, and compares them afterwards to find out whether anything moved.

I want one private method per rule: one that pops the root, one that links an open node to its parent and works out its costs, and one that swaps two slots. The loop then says pop, close, test for the goal, and link the neighbours. I keep the existing sift methods under their names, since they are already the right units and only their bodies are tangled.

I consider moving the heap into a class of its own and decide against it. OpenList is a private field with a null placeholder in slot 0, and the sifts read FCost straight from the nodes. A separate type would need its own file or a nested class for a single user, which is more structure than this duplication justifies. Small private methods next to the existing ones suit the file better.

The order of assignments in the linking method matters in one respect: HCost must be in place before FCost is computed. For a new neighbour, the loop therefore sets HCost from the distance to GoalNode and adds the node to OpenList before linking it. For an open neighbour HCost is already there from its discovery, and the present branch relies on that too. The sift comes last, once FCost has its new value.

With HWeight at 0.5, take a parent with GCost 2, a step of 4 and a goal distance of 10. The present first branch gives GCost 4, HCost 5 and FCost 6.5. The new lines set HCost to 5 in the loop, and the linking method then gives GCost 4 and FCost 6.5. If that same neighbour were already open with GCost 7 and HCost 5, the test 7 greater than 2 plus 4 passes, and both forms lower it to GCost 4 and FCost 6.5.

The test for a cheaper route compares against the unscaled step, while the stored cost uses the scaled one. That looks odd, but changing it could change which paths come back, so it stays. The casts to double stay there as well, because the sum of GCost and the step is formed in double and dropping them could alter a borderline comparison. Likewise the re-sift after a cheaper route still starts from the last slot, whichever slot the improved node occupies. That deserves its own decision and does not belong in a tidy-up.

The Contains check before adding a neighbour can go. That branch runs only for a node whose Category is NODE_DEF, and the same branch marks the node NODE_OPEN as it adds it, so the node cannot come through there a second time in one search. The start node probably enters the list without being marked open, but it is the first to be popped and is closed before any neighbour is examined. The check is a linear scan that can never find anything, and it suggests a doubt that the categories already settle.

For the downward sift I prefer choosing the child first and then comparing it with the parent. The present code compares the parent with the left child, then compares whichever won with the right child, with a separate branch for a lone left child. The new loop runs while a left child exists, takes the right one if it exists and is no greater than the left, and stops if the parent is strictly smaller than the chosen child.

Ties are the place where such a rewrite goes wrong, so I check them. With FCost values 6, 4, 4 in slots 1 to 3, the present code picks slot 2 because 6 is at least 4, then moves to slot 3 because 4 is at least 4, and swaps, leaving 4, 4, 6. The new code starts at child 2, steps to child 3 on the same tie, finds 6 not smaller than 4, and swaps to the same 4, 4, 6. If the parent ties with its chosen child it still moves down, as it does now.

The small sizes hold too. When the popped node was the only one, just the placeholder remains, the last index is 0, and the new loop does not run; the present one makes a single pass and breaks. With one node left there is likewise no child. With two nodes left, child 2 equals the last index, so slot 3 is never read. After a swap into the last slot there can be no further child, which covers the old closing condition.

The upward sift keeps its for loop and its halving. I only turn the comparison round, so that it breaks when the element is strictly greater than its parent and otherwise swaps, which keeps equal elements rising. The remark on HWeight credits GetPathToNode with the second scaling of HCost, and that has to name the linking method instead. None of this reaches other code as far as I know: PLPathNode and PLCommand read AllPathNodes and a few public members of the network, PLGamePlanet only asks whether the component exists, and I touch none of those members.

A test should pin down the returned node order on a small graph with two routes of equal cost, since that is where a changed tie rule would show, and on one where an open node is later reached more cheaply. It should also cover a start equal to the goal and an unreachable goal, so that emptying the heap is exercised. Comparing GCost, FCost and the parent links on the nodes after a search would guard the shared cost rule directly.

@@ -21,8 +21,8 @@
     /// </summary>
     private List<PLPathNode> OpenList = new List<PLPathNode>();
     /// <summary>
-    /// Scales both the step cost and the remaining-distance estimate; GetPathToNode applies it a
-    /// second time to HCost.
+    /// Scales both the step cost and the remaining-distance estimate; LinkOpenNode applies it a
+    /// second time to HCost when it works out FCost.
     /// </summary>
     private float HWeight = 0.5f;
     public PLShipInfo OptionalShipInfo;
@@ -194,13 +194,8 @@
         PLPathNode node1 = (PLPathNode)null;
         while (this.OpenList.Count > 1 && !this.FoundGoal)
         {
-            // Pops the heap root: the last element moves into slot 1 and SortPriorityHeap sifts it
-            // down.
-            node1 = this.OpenList[1];
+            node1 = this.PopOpenNode();
             node1.Category = NodeCategory.NODE_CLOSED;
-            this.OpenList[1] = this.OpenList[this.OpenList.Count - 1];
-            this.OpenList.RemoveAt(this.OpenList.Count - 1);
-            this.SortPriorityHeap();
             // The goal is tested when it is popped, not when it is discovered; if start equals
             // goal, the result is just that node.
             if ((Object) node1 == (Object) GoalNode)
@@ -215,27 +210,17 @@
                     float num1 = this.Heuristic(node2, node1);
                     if (node2.Category == NodeCategory.NODE_DEF)
                     {
-                        if (!this.OpenList.Contains(node2))
-                            this.OpenList.Add(node2);
                         node2.Category = NodeCategory.NODE_OPEN;
-                        node2.SearchParentNode = node1;
-                        float num2 = this.Heuristic(node2, GoalNode);
-                        // Example: parent GCost 0, step 4 and goal distance 10 give GCost 2, HCost
-                        // 5 and FCost 2 + 5*0.5 = 4.5.
-                        node2.GCost = node1.GCost + num1 * this.HWeight;
-                        node2.HCost = num2 * this.HWeight;
-                        node2.FCost = node2.GCost + node2.HCost * this.HWeight;
-                        this.SortOpenList();
+                        node2.HCost = this.Heuristic(node2, GoalNode) * this.HWeight;
+                        this.OpenList.Add(node2);
+                        this.LinkOpenNode(node2, node1, num1);
                     }
                     else if ((double)node2.GCost > (double)node1.GCost + (double)num1)
                     {
                         // Reached when an already-open node gets a lower GCost through node1,
                         // compared against the unscaled step; the heap is re-sifted from its last
                         // slot.
-                        node2.GCost = node1.GCost + num1 * this.HWeight;
-                        node2.FCost = node2.GCost + node2.HCost * this.HWeight;
-                        node2.SearchParentNode = node1;
-                        this.SortOpenList();
+                        this.LinkOpenNode(node2, node1, num1);
                     }
                 }
             }
@@ -248,6 +233,20 @@
             ReturnSolution.Reverse();
         }
         return ReturnSolution;
+    }
+
+    /// <summary>
+    /// Makes parent the search parent of a node already in OpenList, updates GCost and FCost to
+    /// match and sifts the last heap slot up; HCost must be set beforehand.
+    /// </summary>
+    private void LinkOpenNode(PLPathNode node, PLPathNode parent, float stepCost)
+    {
+        // Example: parent GCost 0, step 4 and HCost 5 (goal distance 10) give GCost 2 and FCost
+        // 2 + 5*0.5 = 4.5.
+        node.SearchParentNode = parent;
+        node.GCost = parent.GCost + stepCost * this.HWeight;
+        node.FCost = node.GCost + node.HCost * this.HWeight;
+        this.SortOpenList();
     }
 
     /// <summary>
@@ -279,36 +278,39 @@
     }
 
     /// <summary>
+    /// Removes and returns the heap root: the last element moves into slot 1 and SortPriorityHeap
+    /// sifts it down.
+    /// </summary>
+    private PLPathNode PopOpenNode()
+    {
+        int last = this.OpenList.Count - 1;
+        PLPathNode root = this.OpenList[1];
+        this.OpenList[1] = this.OpenList[last];
+        this.OpenList.RemoveAt(last);
+        this.SortPriorityHeap();
+        return root;
+    }
+
+    /// <summary>
     /// Sifts the element in slot 1 down, swapping it with its smaller child until neither child is
     /// smaller or it reaches the last slot.
     /// </summary>
     private void SortPriorityHeap()
     {
-        int num1 = 1;
-        do
-        {
-            int index = num1;
-            if (2 * index + 1 <= this.OpenList.Count - 1)
-            {
-                // Uses >=, so on ties the parent still moves down; the second test picks whichever
-                // child is smaller.
-                if ((double)this.OpenList[index].FCost >= (double)this.OpenList[2 * index].FCost)
-                    num1 = 2 * index;
-                if ((double)this.OpenList[num1].FCost >= (double)this.OpenList[2 * index + 1].FCost)
-                    num1 = 2 * index + 1;
-            }
-            else if (2 * index <= this.OpenList.Count - 1 && (double)this.OpenList[index].FCost >= (double)this.OpenList[2 * index].FCost)
-                num1 = 2 * index;
-            if (index != num1)
-            {
-                PLPathNode openList = this.OpenList[index];
-                this.OpenList[index] = this.OpenList[num1];
-                this.OpenList[num1] = openList;
-            }
-            else
+        int last = this.OpenList.Count - 1;
+        int index = 1;
+        while (2 * index <= last)
+        {
+            // Takes the right child when it exists and is no greater than the left one.
+            int child = 2 * index;
+            if (child < last && (double)this.OpenList[child].FCost >= (double)this.OpenList[child + 1].FCost)
+                ++child;
+            // Only a strictly smaller parent stops here, so on ties the parent still moves down.
+            if ((double)this.OpenList[index].FCost < (double)this.OpenList[child].FCost)
                 break;
-        }
-        while (num1 != this.OpenList.Count - 1);
+            this.SwapOpenNodes(index, child);
+            index = child;
+        }
     }
 
     /// <summary>
@@ -318,14 +320,20 @@
     {
         for (int index = this.OpenList.Count - 1; index != 1; index /= 2)
         {
-            if ((double)this.OpenList[index].FCost <= (double)this.OpenList[index / 2].FCost)
-            {
-                PLPathNode openList = this.OpenList[index];
-                this.OpenList[index] = this.OpenList[index / 2];
-                this.OpenList[index / 2] = openList;
-            }
-            else
+            int parent = index / 2;
+            if ((double)this.OpenList[index].FCost > (double)this.OpenList[parent].FCost)
                 break;
-        }
+            this.SwapOpenNodes(index, parent);
+        }
+    }
+
+    /// <summary>
+    /// Exchanges the nodes held in two heap slots.
+    /// </summary>
+    private void SwapOpenNodes(int first, int second)
+    {
+        PLPathNode node = this.OpenList[first];
+        this.OpenList[first] = this.OpenList[second];
+        this.OpenList[second] = node;
     }
 }
